The pause menu has only one way out of a level, and it goes to the map. A player who wants the main menu has to let the level select load first and then leave that screen as well. The pause menu should also offer a direct way back to the main menu, placed after the existing map option and asking for confirmation, so that a stray press does not end the level. Returning to the map must keep its label, its question and its destination at the current world and level.

The pause menu is where a player decides to stop, and today it knows one destination. The last entry reads "Return to Map", and accepting its confirmation hands LoadingScreen four new screens: background, controller-detect, main menu and level select. The main menu is already built on that path, but it sits underneath the level select, so the player never arrives at it directly.

The need follows from that ordering. Someone who is finished with levels altogether still has the level select put in front of them and has to dismiss it. Leaving out that last screen gives the wanted destination, because the three screens before it are what a main menu arrival consists of on the existing path. No new kind of screen or transition is required.

I take the same two-step shape for the new exit. The existing handler opens a MessageBoxScreen and attaches a handler only to Accepted, so declining starts no transition. Going to the main menu leaves the level just as surely as going to the map, so it deserves the same protection. The new entry opens its own box, and only that box's Accepted leads to a load.

The question itself should differ. "Giving up already?" fits the map option and has to stay there, but with two exits next to each other a player benefits from seeing which one was pressed. The new box asks "Leave for the main menu?", which names the destination and is short enough that it probably fits wherever the present message fits.

One alternative is a single exit entry that opens a box offering both destinations. The box is used here as a yes-or-no question with one Accepted handler, so a three-way choice would need a different screen. It would also change what "Return to Map" does for players who already know it. A second entry leaves that option alone.

Another alternative is one shared confirmation handler with a field recording which exit was chosen. That adds state that has to be right at the moment the box is accepted, for the sake of saving a few lines. Two accepted handlers, each wired to its own box, carry the choice in the wiring and leave nothing to go stale.

What the two exits do share is the set of screens under the destination. Writing background, controller-detect and main menu out twice invites the lists to drift apart, so a small method, CreateMainMenuScreens, returns them as a list. The main menu handler passes that list on as it is, and the map handler adds the level select at the end first.

I consider giving the shared method the extra screens as a params argument and letting it call LoadingScreen itself. That would construct LevelSelectMenuScreen before BackgroundScreen, because arguments are evaluated before the call. Today the level select is constructed last. I don't know that any of those constructors depends on the order, but returning the list and adding to it afterwards keeps the sequence as it is, so the question doesn't arise.

Take a level with selectedWorld 2 and selectedLevel 5. Now, accepting "Giving up already?" loads an array of four screens ending in LevelSelectMenuScreen(2, 5). Afterwards the map option builds the three shared screens, adds LevelSelectMenuScreen(2, 5) and passes an array of the same four types in the same order. The false flag and ControllingPlayer go along unchanged.

For the same level there is at present no input to this menu that ends on the main menu. With the new entry, accepting its question loads three screens: BackgroundScreen, ControllerDetectScreen and MainMenuScreen, with the main menu last. World 2 and level 5 play no part there, which is right, since nothing in that stack asks for them. Declining the question triggers no load.

Names need attention too. With one exit, calling the handlers and the entry "quit" is clear enough; with two, it no longer says which. I rename the map entry and its handlers after the map and name the new ones after the main menu. The handlers carry no access modifier, so they are private and no other class can depend on them. The constructor keeps its signature, and the game screen goes on passing its world and level as it does now.

The new entry goes last, after "Return to Map". Every entry that exists today keeps its position, so a player who reaches for the map option by habit still lands on it. The one thing to look at on screen is whether six entries fit comfortably. The layout probably comes from the base menu class and should follow the number of entries, but that has to be checked at the smallest supported resolution.

Several comments become false and have to move with the behaviour. The opening description counts five entries and speaks of quitting as a single action that rebuilds the level select. The class summary says the player can resume or quit. Both should describe two ways out, and the comment above the load should explain only what is particular to the map: that the level select goes on top and opens at the stored world and level.

A test should pin down the contents of the stacks, since that is where a mistake would hide. Accepting the map question should give the four screens with the level select last, built for the world and level the menu was given. Accepting the new question should give three with the main menu last. Selecting either entry without accepting should leave the game loaded beneath the box, and the new entry should come directly after the map one.

@@ -1,11 +1,12 @@
 /*
- * Builds the in-game pause menu with five entries and routes each one to a handler that pushes
+ * Builds the in-game pause menu with six entries and routes each one to a handler that pushes
  * another screen onto the ScreenManager for the controlling player. The constructor stores the
  * game screen, the unlocked character list, the active character and the selected world and level,
  * because the handlers need them later. Character selection gets the game screen and this menu,
- * the how-to screen gets the active character, and quitting rebuilds the level-select screen at
- * the same world and level. Quitting takes two steps: the entry only opens a confirmation box, and
- * the transition runs when that box is accepted.
+ * the how-to screen gets the active character. There are two ways out of the level: returning to
+ * the map rebuilds the level-select screen at the same world and level, and returning to the main
+ * menu loads the same screens without the level select. Each takes two steps: the entry only opens
+ * a confirmation box, and the transition runs when that box is accepted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The pause menu comes up over the top of the game,
-    /// giving the player options to resume or quit.
+    /// giving the player options to resume, to return to the map
+    /// or to return to the main menu.
     /// </summary>
     internal class PauseMenuScreen : MenuScreen
     {
@@ -51,7 +53,8 @@
             MenuEntry characterSelectMenuEntry;
             MenuEntry howToMenuEntry;
             MenuEntry optionsGameMenuEntry;
-            MenuEntry quitGameMenuEntry;
+            MenuEntry returnToMapMenuEntry;
+            MenuEntry returnToMainMenuMenuEntry;
 
             switch (activeCharacter)
             {
@@ -95,7 +98,8 @@
                 }
 
                 optionsGameMenuEntry = new MenuEntry("Options");
-                quitGameMenuEntry = new MenuEntry("Return to Map");
+                returnToMapMenuEntry = new MenuEntry("Return to Map");
+                returnToMainMenuMenuEntry = new MenuEntry("Return to Main Menu");
             
             // Resume is wired straight to OnCancel instead of to a dedicated handler.
             resumeGameMenuEntry.Selected += OnCancel;
@@ -103,14 +107,18 @@
             howToMenuEntry.Selected += HowToEntrySelected;
             optionsGameMenuEntry.Selected += OptionEntrySelected;
 
-            quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
+            // Both ways out of the level ask for confirmation before anything is loaded.
+            returnToMapMenuEntry.Selected += ReturnToMapEntrySelected;
+            returnToMainMenuMenuEntry.Selected += ReturnToMainMenuEntrySelected;
+
             // The entries are added in this order, which sets the order in which they appear.
             MenuEntries.Add(resumeGameMenuEntry);
             MenuEntries.Add(characterSelectMenuEntry);
             MenuEntries.Add(howToMenuEntry);
             MenuEntries.Add(optionsGameMenuEntry);
 
-            MenuEntries.Add(quitGameMenuEntry);
+            MenuEntries.Add(returnToMapMenuEntry);
+            MenuEntries.Add(returnToMainMenuMenuEntry);
         }
 
 
@@ -135,9 +143,9 @@
 
 
         /// <summary>
-        /// Event handler for when the Quit Game menu entry is selected.
-        /// </summary>
-        void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        /// Event handler for when the Return to Map menu entry is selected.
+        /// </summary>
+        void ReturnToMapEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             const string message = "Giving up already?";
 
@@ -145,24 +153,74 @@
             // transition.
             MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen(message);
 
-            confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
+            confirmQuitMessageBox.Accepted += ConfirmReturnToMapAccepted;
 
             ScreenManager.AddScreen(confirmQuitMessageBox, ControllingPlayer);
         }
 
 
         /// <summary>
-        /// Event handler for when the user selects ok on the "are you sure
-        /// you want to quit" message box. This uses the loading screen to
+        /// Event handler for when the Return to Main Menu entry is selected.
+        /// </summary>
+        void ReturnToMainMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // The question names the destination, so that the two ways out cannot be confused.
+            const string message = "Leave for the main menu?";
+
+            // As with the map, only Accepted leads to the transition.
+            MessageBoxScreen confirmMainMenuMessageBox = new MessageBoxScreen(message);
+
+            confirmMainMenuMessageBox.Accepted += ConfirmReturnToMainMenuAccepted;
+
+            ScreenManager.AddScreen(confirmMainMenuMessageBox, ControllingPlayer);
+        }
+
+
+        /// <summary>
+        /// Event handler for when the user selects ok on the message box
+        /// of the Return to Map entry. This uses the loading screen to
         /// transition from the game back to the level select screen.
         /// </summary>
-        void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        void ConfirmReturnToMapAccepted(object sender, PlayerIndexEventArgs e)
         {
           
-            // LoadingScreen receives a new stack of background, controller-detect, main menu and
-            // level select, listed in that order. The level select is built with the stored world
-            // and level, so it opens where the player left off.
-            LoadingScreen.Load(ScreenManager, false, ControllingPlayer, new GameScreen[]{ new BackgroundScreen(), new ControllerDetectScreen(), new MainMenuScreen(), new LevelSelectMenuScreen(selectedWorld,selectedLevel)});
+            // The level select goes last, on top of the main menu screens. It is built with the
+            // stored world and level, so it opens where the player left off.
+            List<GameScreen> screens = CreateMainMenuScreens();
+            screens.Add(new LevelSelectMenuScreen(selectedWorld, selectedLevel));
+
+            LoadingScreen.Load(ScreenManager, false, ControllingPlayer, screens.ToArray());
+        }
+
+
+        /// <summary>
+        /// Event handler for when the user selects ok on the message box
+        /// of the Return to Main Menu entry. This uses the loading screen
+        /// to transition from the game straight to the main menu.
+        /// </summary>
+        void ConfirmReturnToMainMenuAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            // Nothing is added on top, so the main menu is the screen the player arrives at.
+            List<GameScreen> screens = CreateMainMenuScreens();
+
+            LoadingScreen.Load(ScreenManager, false, ControllingPlayer, screens.ToArray());
+        }
+
+
+        /// <summary>
+        /// Creates the screens that both ways out of the level have in
+        /// common: background, controller-detect and main menu, listed in
+        /// that order. The caller may add further screens on top.
+        /// </summary>
+        static List<GameScreen> CreateMainMenuScreens()
+        {
+            List<GameScreen> screens = new List<GameScreen>();
+
+            screens.Add(new BackgroundScreen());
+            screens.Add(new ControllerDetectScreen());
+            screens.Add(new MainMenuScreen());
+
+            return screens;
         }
 
 
